Trimming a resource consumption report slows down as the sheet grows, because the button handler changes the sheet separately for every detail row and every column it hides, and reads each filled first cell twice. On long reports this work scales with the number of hidden rows. Trimming should cost much less while hiding exactly the same rows and columns as today.

btnShow_Click walks the used range from TopRowIndex to BottomRowIndex and looks at the first cell of each row. When the cell is not null it fetches the row, the cell and its value a second time to compare the text with "1", and on a match it sets Visible to false for that single row. Nine further assignments then hide columns 7 to 15. BeginUpdate and EndUpdate already spare the user a redraw per change, but they do not reduce the number of separate changes made to the document, and that number grows with every matching row.

Rows marked "1" in a details report probably sit in runs between headings or totals, so the natural unit of work is a run, not a row. The spreadsheet library's row and column collections have a Hide method that takes a first and last index, which fits both halves of this handler. I considered only keeping the value in a local variable, but that removes the second read and leaves all the single-row changes in place. Collecting the matching indices in a list first would also work, but it allocates for no benefit, since one integer holding the start of the open run is enough.

Take used rows 0 to 5 whose first cells read "Item", "1", "1", "1", "Total", "1". The present loop reads a cell value twelve times and makes four row changes, for rows 1, 2, 3 and 5. With runs, each value is read once, so six reads. Row 4 closes the first run and hides 1 to 3 in one call, and row 5 is hidden as a run of its own after the loop. The columns go from nine assignments to one call covering 7 to 15. If matches never touch, the row calls are as many as today, but the duplicate reads still disappear.

The edges of a run need care. A null first value is skipped today and its row stays visible, so it has to end an open run just as any other text does; otherwise that row would be hidden along with its neighbours. A run that reaches the bottom of the used range meets no closing row, so it needs a final call after the loop. Both indices passed to Hide are inclusive, which is why a run ends at the row before the one that closes it.

A test should compare the visible state of every row and column for a sheet with no matches, one with only matches, matches in the first and last used rows, and an empty first cell between two matches. It should also confirm that Hide leaves rows in the same state as setting Visible to false, which I expect from the library but would still check. The comparison with "1", the column bounds and the message box on failure stay as they are.

@@ -394,8 +394,9 @@
             Cursor.Current = Cursors.Default;
         }
         /// <summary>
-        /// Hides each row in the used range whose first-column value reads "1", then hides columns
-        /// 7 to 15; BeginUpdate and EndUpdate batch these changes into one redraw.
+        /// Hides each row in the used range whose first-column value reads "1", with one call per
+        /// run of adjacent rows, then hides columns 7 to 15; BeginUpdate and EndUpdate batch these
+        /// changes into one redraw.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -406,25 +407,29 @@
                 CellRange range = worksheet.GetUsedRange();
                 // Begin update the document.
                 SPSH.Document.BeginUpdate();
-                // Hide every row whose first cell holds 1.
+                // Hide every row whose first cell holds 1, a whole run of adjacent rows at a time.
+                // runStart is the first row of the open run, or -1 when no run is open.
+                int runStart = -1;
                 for (int row = range.TopRowIndex; row <= range.BottomRowIndex; row++)
                 {
-                    // Empty first cells are skipped before ToString is called.
-                    if (worksheet.Rows[row][0].Value == null)
-                        continue;
-                    if (worksheet.Rows[row][0].Value.ToString()=="1")
-                        worksheet.Rows[row].Visible = false;
-                }
+                    CellValue firstValue = worksheet.Rows[row][0].Value;
+                    // Empty first cells are ruled out before ToString is called.
+                    if (firstValue != null && firstValue.ToString() == "1")
+                    {
+                        if (runStart < 0)
+                            runStart = row;
+                    }
+                    else if (runStart >= 0)
+                    {
+                        worksheet.Rows.Hide(runStart, row - 1);
+                        runStart = -1;
+                    }
+                }
+                // A run that reaches the last used row is still open here.
+                if (runStart >= 0)
+                    worksheet.Rows.Hide(runStart, range.BottomRowIndex);
                 // Zero-based indices 7 through 15 are sheet columns H through P.
-                worksheet.Columns[7].Visible = false;
-                worksheet.Columns[8].Visible = false;
-                worksheet.Columns[9].Visible = false;
-                worksheet.Columns[10].Visible = false;
-                worksheet.Columns[11].Visible = false;
-                worksheet.Columns[12].Visible = false;
-                worksheet.Columns[13].Visible = false;
-                worksheet.Columns[14].Visible = false;
-                worksheet.Columns[15].Visible = false;
+                worksheet.Columns.Hide(7, 15);
                 // Finish update the document.
                 SPSH.Document.EndUpdate();
             }
